The five report previews on the edit panel (AlneVex, BmG, JalbeRex, BmX and ZenbeVik) each prepare their data with their own copy of the same steps: select the current record's rows, add the QR column, fill it, name the table. Only the source table differs, so any change to report data has to be made five times. Each copy also encodes the identical QR symbol again for every row. Prepare this data in one place and encode the symbol once per preview. The rows, their order, the QR content and the empty-record behaviour must stay as they are.

The five print methods all do the same thing between having their template text and creating the preview dialog. Each queries a child table for the rows whose HOST is the current UUID, copies the result, adds a ZEWM column, builds a code from the UUID, writes its QR image into every row and names the table TABLE0. Comparing the five blocks statement by statement, the only thing that differs is the table name given to DBSqlQuery: AlneVexBase, BmGBase, JalbeRexBase, BmXBase or ZenbeVikBase.

That repetition is the first problem. The shape of the report data is one decision: which rows belong to the record, how they are sorted, what the extra column is called and how the image is stored. Today that decision is written down five times. If someone raises the error-correction level or adds another shared column and misses one block, four forms print one way and the fifth another, and nothing in the code would point that out.

The second problem sits inside the loop. The payload, barcode, is computed before the foreach and never changes, yet the loop body calls Code2Tool.ToBytes and Convert.ToBase64String for each row. The comment in the AlneVex block says as much: the encoding is repeated although the result is identical. The work therefore grows with the number of rows while producing a single distinct string.

So I want one method on the panel that takes the source table's name and returns the finished table, and each print method should simply ask for its own. I call it CreateReporterTable. The differing value becomes its only parameter, because nothing else varies between the blocks. The UUID is still read from FormTab.Current inside it, as each block does now, so the print methods do not have to pass a record along.

I considered going further and sharing the whole print method, including the template lookup, the messages and the dialog. The lookup key, the source table and the menu item would then all be parameters, and five public virtual methods would shrink to one-line calls with three arguments each. That is tempting, but it mixes user interaction with data preparation and touches far more than the need described here. The data step has a clean boundary, one name in and one table out, so I stop there.

The opposite, smaller choice is to hoist the encoding above the loop in each of the five blocks. That cures the repeated work but leaves five copies, and it means making the same careful change five times, which is exactly the habit I want to end. Fixing the loop once, in the shared method, gives both results together.

Hoisting needs care in one case. At present, a record with no matching rows never reaches ToBytes, because the loop body does not run. If I encoded unconditionally before the loop, an empty record would start encoding a symbol nobody uses, and a payload the encoder rejects could turn an empty preview into an exception. I therefore encode only when newTable.Rows.Count is greater than zero. The call to createAyCode stays outside that condition, because today it runs whether or not there are rows.

Take a record whose UUID is a'b with three rows in BmGBase. Under the present lines the filter is HOST='a''b', the three rows come back in SN order, ToBytes runs three times and each row receives the same Base64 text. Under the new lines the filter is the same, the rows and their order are the same, ToBytes runs once and that one string is assigned to all three rows. The table handed back has equal contents; only two redundant encodings disappear.

Now take a record whose UUID is null. Convert.ToString yields an empty string, so the filter is HOST='' and matches only rows with an empty HOST. If there are none, the present loop does nothing and the result is an empty table that still has a ZEWM column and is still named TABLE0. The new method gives the same: the column is added before the row count is checked, the condition is false, and the name is set afterwards. The null passed to createAyCode by the as cast is also preserved.

I keep the copy of the queried table rather than adding the column to it directly. I do not know whether DBSqlQuery ever hands out a table that something else holds on to, and Copy makes that question irrelevant. Dropping it might save a little memory, but it would be a separate decision with its own risk, and it has nothing to do with the repetition I am removing.

The local variable in each print method keeps the name newTable, since the code after it probably hands that variable to the report's data source. The existing comment explains that the table name and the ReportDataSource name must both be TABLE0 to match the dataset in the template. I carry that remark over to where the name is now assigned, because that is where somebody might be tempted to change it. The column name ZEWM stays for the same reason, as stored templates probably refer to it.

The comments that stand directly above each query describe the filter and the SN order, and all but the ZenbeVikBase one also describe the quote doubling. They still hold for the table each method obtains, so they can stay. The remarks about the copy, the string column and the as cast belong with the statements they explain, so shortened forms of them go into the shared method. The one saying the encoding is repeated for each row would become false, and it is replaced by one saying the symbol is encoded once and skipped for an empty table.

For visibility I choose protected virtual, which is in keeping with the public virtual print methods around it. A derived panel that overrides one print method can then reuse the data step, or extend it for every form at once. The public print methods keep their names and signatures, so nothing changes for whoever calls them. Because the class is partial and derives from CN.Common.ModEdit, it still has to be checked that no other member is already called CreateReporterTable; a clash seems unlikely.

A test should pin the table itself rather than the dialog. With several rows, every ZEWM value should be the same non-empty string and equal to the Base64 of the symbol encoded directly from the record's code, and the rows should stay in SN order with their queried columns untouched. With no rows, the table should be empty, carry a ZEWM column of type string and be named TABLE0, and the encoder should not be called. Finally, each of the five forms should ask for its own source table, since a mixed-up name is the one mistake this consolidation could introduce.

@@ -23,6 +23,37 @@
         : CN.Common.ModEdit
     {
         /// <summary>
+        /// Builds the table a report preview binds to: the baseName rows whose HOST equals the
+        /// current record's UUID, in SN order, with the record's QR code in an added ZEWM column.
+        /// </summary>
+        protected virtual DataTable CreateReporterTable(string baseName)
+        {
+            DataTable mainTable = Runings.DefaultDB.DBSqlQuery("*", baseName, "HOST='" + Convert.ToString(FormTab.Current["UUID"]).Replace("'", "''") + "'", null, null, "SN");
+            // The ZEWM column is added to a copy, so mainTable keeps only the queried schema. It
+            // is a string column because the QR image is stored as Base64 text.
+            DataTable newTable = mainTable.Copy();
+            newTable.Columns.Add("ZEWM", typeof(string));
+            string text = "";
+            // The as cast yields null when UUID is not a string, and that null is passed on.
+            string barcode = AyCodeTool.createAyCode("DORLADOR", FormTab.Current["UUID"] as string, text);
+            // The payload is the same for every row, so the symbol is encoded once, and not at
+            // all when there are no rows.
+            if (newTable.Rows.Count > 0)
+            {
+                string image = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, barcode));
+                foreach (DataRow newRow
+                    in newTable.Rows)
+                {
+                    newRow["ZEWM"] = image;
+                }
+            }
+            // The print methods name their ReportDataSource TABLE0 as well, and both must match
+            // the dataset name in the RDLC definition.
+            newTable.TableName = "TABLE0";
+            return newTable;
+        }
+
+        /// <summary>
         /// Opens the preview for the AlneVex registration form. It first looks up the stored template
         /// under ".Fi.BmFile.AlneVex.", then loads the AlneVexBase rows whose HOST equals the current
         /// record's UUID. A missing template record or an empty template string shows a message and
@@ -59,31 +90,7 @@
             // Single quotes are doubled, so "a'b" becomes HOST='a''b' and stays inside the
             // literal. Convert.ToString turns a null or DBNull UUID into "", which then matches
             // only rows whose HOST is empty.
-            DataTable mainTable = Runings.DefaultDB.DBSqlQuery("*", "AlneVexBase", "HOST='" + Convert.ToString(FormTab.Current["UUID"]).Replace("'", "''") + "'", null, null, "SN");
-            DataTable newTable;
-            // The ZEWM column is added to a copy, so mainTable keeps only the queried schema and
-            // the extra column exists only in the table handed to the report.
-            newTable = mainTable.Copy();
-            // ZEWM is a string column because the QR image is stored as Base64 text.
-            newTable.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            // The code is built once from the current UUID. The as cast yields null when UUID is
-            // not a string, and that null is passed on unchanged.
-            string barcode = AyCodeTool.createAyCode("DORLADOR", FormTab.Current["UUID"] as string, text);
-            // The payload does not depend on the row, so every row gets the same value. With no
-            // matching rows the loop does nothing and the report receives an empty table.
-            foreach (DataRow newRow
-                in newTable.Rows)
-            {
-                // The QR symbol is encoded at error-correction level M and its bytes are stored as
-                // Base64. The encoding is repeated for each row, even though the result is
-                // identical.
-                newRow["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, barcode));
-            }
-            // The table name and the ReportDataSource name below are both TABLE0. A ReportViewer
-            // data source binds to the dataset of the same name in the RDLC definition, so both
-            // must match it.
-            newTable.TableName = "TABLE0";
+            DataTable newTable = CreateReporterTable("AlneVexBase");
             DialogPreview dlg = new DialogPreview();
             // The dialog is initialised before Report and RptViewer are used, and the F menu item
             // is passed to it.
@@ -219,19 +226,7 @@
 
             // Only the table name differs from the AlneVex query. The HOST filter, quote doubling
             // and SN order are the same.
-            DataTable mainTable = Runings.DefaultDB.DBSqlQuery("*", "BmGBase", "HOST='" + Convert.ToString(FormTab.Current["UUID"]).Replace("'", "''") + "'", null, null, "SN");
-            DataTable newTable;
-            newTable = mainTable.Copy();
-            newTable.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            // Every BmGBase row receives this same payload in ZEWM.
-            string barcode = AyCodeTool.createAyCode("DORLADOR", FormTab.Current["UUID"] as string, text);
-            foreach (DataRow newRow
-                in newTable.Rows)
-            {
-                newRow["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, barcode));
-            }
-            newTable.TableName = "TABLE0";
+            DataTable newTable = CreateReporterTable("BmGBase");
             DialogPreview dlg = new DialogPreview();
             // The G item is passed to the preview; this is the item whose click handler calls this
             // method.
@@ -466,18 +461,7 @@
 
             // JalbeRexBase rows owned by the current UUID are read in SN order, with single quotes
             // doubled inside the literal.
-            DataTable mainTable = Runings.DefaultDB.DBSqlQuery("*", "JalbeRexBase", "HOST='" + Convert.ToString(FormTab.Current["UUID"]).Replace("'", "''") + "'", null, null, "SN");
-            DataTable newTable;
-            newTable = mainTable.Copy();
-            newTable.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            string barcode = AyCodeTool.createAyCode("DORLADOR", FormTab.Current["UUID"] as string, text);
-            foreach (DataRow newRow
-                in newTable.Rows)
-            {
-                newRow["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, barcode));
-            }
-            newTable.TableName = "TABLE0";
+            DataTable newTable = CreateReporterTable("JalbeRexBase");
             DialogPreview dlg = new DialogPreview();
             // The preview receives the J item, matching the entry that triggers it.
             dlg.Init(false, MenuStrip_Tool_Print_ReporterJ, "DialogPreview");
@@ -601,19 +585,7 @@
 
             // BmXBase is filtered by HOST and sorted by SN, and single quotes in the UUID are
             // doubled.
-            DataTable mainTable = Runings.DefaultDB.DBSqlQuery("*", "BmXBase", "HOST='" + Convert.ToString(FormTab.Current["UUID"]).Replace("'", "''") + "'", null, null, "SN");
-            DataTable newTable;
-            newTable = mainTable.Copy();
-            newTable.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            // A single QR payload is built from the current UUID and copied into every row.
-            string barcode = AyCodeTool.createAyCode("DORLADOR", FormTab.Current["UUID"] as string, text);
-            foreach (DataRow newRow
-                in newTable.Rows)
-            {
-                newRow["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, barcode));
-            }
-            newTable.TableName = "TABLE0";
+            DataTable newTable = CreateReporterTable("BmXBase");
             DialogPreview dlg = new DialogPreview();
             // The preview is tied to the X item, then loaded with the definition and the TABLE0
             // data.
@@ -733,18 +705,7 @@
 
             // Reads ZenbeVikBase rows for the current UUID in SN order. A null UUID becomes "" and
             // matches only rows whose HOST is empty.
-            DataTable mainTable = Runings.DefaultDB.DBSqlQuery("*", "ZenbeVikBase", "HOST='" + Convert.ToString(FormTab.Current["UUID"]).Replace("'", "''") + "'", null, null, "SN");
-            DataTable newTable;
-            newTable = mainTable.Copy();
-            newTable.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            string barcode = AyCodeTool.createAyCode("DORLADOR", FormTab.Current["UUID"] as string, text);
-            foreach (DataRow newRow
-                in newTable.Rows)
-            {
-                newRow["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, barcode));
-            }
-            newTable.TableName = "TABLE0";
+            DataTable newTable = CreateReporterTable("ZenbeVikBase");
             DialogPreview dlg = new DialogPreview();
             // The K item is passed to the preview, and TABLE0 must match the dataset name in the
             // template.
